The console accepts typed commands but does nothing with them: every command name falls through to an empty default, so there is no way to actually use it. The output it gathers is never shown anywhere. A keyboard opened from the console button is never read back. Pressing C while typing a command such as "clear" also flips the cheat flag.

I want a small set of working commands with feedback, including one to list them and one to set the cheat flag explicitly. I also want:
- a recall of earlier commands,
- on-screen keyboard input that actually runs,
- the log visible on screen.

Today the console is mostly plumbing without a body. OnClickConsoleEnter trims leading spaces, splits the text on single spaces and switches on the upper-cased first word. The switch holds only an empty default, so any input is silently discarded and the field is cleared. OutputText appends to outputStr and caps it, but UpdateConsole is empty and nothing ever reads outputStr. OnClickConsoleBtn opens a TouchScreenKeyboard and stores it in consoleMobileKeyboard, but no code polls it, so what the user types there never reaches the command field and never runs. The console is meant to be a debugging aid, and at the moment it cannot do anything.

There is also a direct conflict between typing and the toggle key. CheckToggleKey reacts to Input.GetKeyDown(KeyCode.C) whenever it happens. Typing any word with a C in it into the command field therefore flips bCheatOn and writes "Cheat animal is Enabled" or "Disabled" to the log. A console whose own commands trip the cheat flag is hard to use, so the toggle has to ignore the key while consoleInputCmdField.isFocused is true. Outside the field, C keeps working exactly as before.

For the command set I keep to what the file can reach without guessing at other classes. The file already imports UnityEngine.SceneManagement without using it, which makes scene commands an obvious fit. I add RELOAD, which reloads the active scene by build index, and SCENE, which prints the active scene's name or loads a scene by build index or name. Beyond those I add:
- TIMESCALE, which reads or sets Time.timeScale, useful for slowing play down while debugging.
- CHEAT, with an optional ON or OFF, so the flag can be set explicitly rather than only toggled blind.
- ECHO, which writes text to the log.
- CLEAR, which empties the log.
- HELP, which lists all of these.

Unknown names now report themselves instead of vanishing. I deliberately do not touch mSC or consoleDebugDataField. Their members live elsewhere, and building commands on assumptions about them would be fragile.

Each command is echoed to the log with a "> " prefix before it runs, so the output reads as a transcript. The CHEAT command reuses the exact message text that CheckToggleKey writes, so both paths to the flag look the same in the log. CLEAR sets outputStr to an empty string directly. Calling OutputText with c set to true would leave a lone newline behind, and it would also change nothing about OutputText itself, whose capping and replace behaviour tests rely on. OutputText keeps its current semantics untouched.

Parsing needs a small fix to make arguments usable. Split(' ') on "timescale   0.5" yields "timescale", two empty strings and "0.5", so cmdArgs[1] would be empty. I switch to splitting with StringSplitOptions.RemoveEmptyEntries and trim both ends. Runs of spaces between arguments are then ignored, and cmdArgs.Length > 0 becomes a meaningful test for "something was typed". Before, that check was always true, because splitting an empty string still yields one element. The field is still cleared and reselected after every enter, including for blank input, as it is now. I move those two lines outside the if so blank input keeps that behaviour.

To show a worked case, take the input "  timescale   0.5". Under the present lines it becomes "timescale   0.5", splits into four pieces, hits the empty default and is thrown away; Time.timeScale stays at whatever it was. Under the new lines it splits into "timescale" and "0.5". The value parses with the invariant culture, Time.timeScale becomes 0.5, and the log gains "> timescale   0.5" followed by "Time scale is " and the new scale. An input of "TIMESCALE -1" or "TIMESCALE 500" gets a usage line instead. Unity rejects a scale above 100, so I bound the value to 0 through 100 rather than let the engine complain.

A second case is typing "clear" into the focused field. Today the C keystroke toggles bCheatOn and logs it, then enter discards the command. With the change the keystroke is ignored because the field is focused. Enter echoes "> clear", and the log is emptied.

For SCENE with a numeric argument I check it against SceneManager.sceneCountInBuildSettings before loading and report an out-of-range index. LoadScene with a bad index throws, whereas a bad name only logs an error, so a name is passed straight through. Note that RELOAD and SCENE will tear down the current scene. That includes this component, unless the object is kept alive elsewhere, which is probably not the case. That is acceptable for a debug console.

Command history lives in a List<string>, which needs System.Collections.Generic. Entered commands are stored oldest first. A repeat of the immediately previous command is skipped, and the list is capped at 32 entries. historyIndex equals the count when not browsing. While the field is focused, the up arrow steps back and the down arrow steps forward. Stepping past the newest entry restores an empty line, and the caret moves to the end of the recalled text. Setting the field text fires onValueChanged, which resets submitCount; that is harmless and matches what clearing the field already does.

For the on-screen keyboard, UpdateConsole now polls consoleMobileKeyboard every frame. While its status is Visible, the keyboard text is mirrored into the command field. InputField's setter ignores an unchanged value, so this does not spam listeners. On Done, the final text is copied, the keyboard reference is dropped, submitCount is reset and the command runs. On Canceled or LostFocus, the reference is simply dropped. This path does not go through the Submit event trigger, so the submitCount double-submit guard is not involved. Resetting submitCount keeps a following hardware submit from being miscounted.

To make outputStr visible, Init's child scan also picks up a direct child carrying a Text component. It only does so when that child has neither an InputField nor an EditDataInAddress, so the existing assignments win exactly as before. UpdateConsole copies outputStr into that Text only when it differs from what was last shown, which avoids rebuilding UI text every frame. If there is no such child, nothing is displayed and nothing breaks. Init also resets the history and the shown-output marker alongside the other state it already resets. The header comment, the bCheatOn comment and the scan comment are updated to match.

Callers are unaffected: ConsoleScript is still added as a component and reached through instance, and OnClickConsoleBtn, OutputText and bCheatOn keep their signatures and behaviour. Tests should pin down several cases. Blank and multi-space input parse as intended. CHEAT ON, CHEAT OFF and a bare CHEAT set the flag as expected and log the usual text. An invalid TIMESCALE argument leaves Time.timeScale alone. CLEAR empties the log. Up and down arrows cycle through history and end on an empty line.

@@ -1,8 +1,11 @@
 /*
- * Runs a developer console: the C key flips a cheat flag, typed commands come from an input field
- * or the on-screen keyboard, and output gathers in a size-capped string. Init must run before the
- * other methods, as it sets the shared instance and finds the command field.
+ * Runs a developer console: the C key flips a cheat flag while the command field is not focused,
+ * typed commands come from an input field or the on-screen keyboard, run through a small command
+ * set with an arrow-key history, and output gathers in a size-capped string that is mirrored to an
+ * optional Text child. Init must run before the other methods, as it sets the shared instance and
+ * finds the command field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,7 +14,7 @@
 
 public class ConsoleScript : MonoBehaviour
 {
-    internal bool bCheatOn; //press C to toggle
+    internal bool bCheatOn; //press C or type CHEAT to toggle
 
     #region Mobile console handling
     /// <summary>
@@ -25,6 +28,16 @@
     TouchScreenKeyboard consoleMobileKeyboard;
     #endregion
     string outputStr;
+    Text consoleOutputText;
+    string shownOutputStr;
+
+    /// <summary>
+    /// Commands entered so far, oldest first, capped at maxHistory; historyIndex points into it
+    /// while browsing with the arrow keys and equals its count when not browsing.
+    /// </summary>
+    List<string> cmdHistory = new List<string>();
+    int historyIndex;
+    const int maxHistory = 32;
 
     MainScript mSC;
 
@@ -53,10 +66,13 @@
         bCheatOn = false;
         consoleMobileKeyboard = null;
         outputStr = string.Empty;
+        shownOutputStr = null;
+        cmdHistory.Clear();
+        historyIndex = 0;
         mSC = FindObjectOfType<MainScript>();
 
         // Scans direct children only; if several carry an InputField, the last one becomes the
-        // command field.
+        // command field. A child with a Text but neither of the others becomes the output display.
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform t = transform.GetChild(i);
@@ -68,6 +84,9 @@
             else if(dt!=null) {
                 consoleDebugDataField = dt;
             }
+            else if(t.GetComponent<Text>()!=null) {
+                consoleOutputText = t.GetComponent<Text>();
+            }
         }
 
         consoleInputCmdField.onValueChanged.AddListener(OnConsoleValueChanged);
@@ -86,22 +105,118 @@
 
     void OnClickConsoleEnter()
     {
-        // Leading spaces are removed so the first word is the command name, matched
-        // case-insensitively through ToUpper.
-        string cmd = consoleInputCmdField.text.TrimStart(' ');
-        string[] cmdArgs = cmd.Split(' ');
+        // Surrounding spaces are removed so the first word is the command name, matched
+        // case-insensitively through ToUpper; runs of spaces between arguments are ignored.
+        string cmd = consoleInputCmdField.text.Trim(' ');
+        string[] cmdArgs = cmd.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         if (cmdArgs.Length > 0)
         {
+            AddToHistory(cmd);
+            OutputText("> " + cmd);
             switch (cmdArgs[0].ToUpper())
             {
+                case "HELP":
+                    OutputText("HELP, CLEAR, ECHO <text>, CHEAT [ON|OFF], TIMESCALE [value], RELOAD, SCENE [name|index]");
+                    break;
+                case "CLEAR":
+                    outputStr = string.Empty;
+                    break;
+                case "ECHO":
+                    OutputText(cmd.Substring(cmdArgs[0].Length).TrimStart(' '));
+                    break;
+                case "CHEAT":
+                    RunCheatCommand(cmdArgs);
+                    break;
+                case "TIMESCALE":
+                    RunTimeScaleCommand(cmdArgs);
+                    break;
+                case "RELOAD":
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                    break;
+                case "SCENE":
+                    RunSceneCommand(cmdArgs);
+                    break;
                 default:
-                    break;
-            }
-
-            consoleInputCmdField.text = string.Empty;
-            consoleInputCmdField.Select();
-        }
+                    OutputText("Unknown command '" + cmdArgs[0] + "', type HELP for a list");
+                    break;
+            }
+        }
+
+        consoleInputCmdField.text = string.Empty;
+        consoleInputCmdField.Select();
+    }
+
+    void RunCheatCommand(string[] cmdArgs)
+    {
+        if (cmdArgs.Length > 1)
+        {
+            string arg = cmdArgs[1].ToUpper();
+            if (arg == "ON") bCheatOn = true;
+            else if (arg == "OFF") bCheatOn = false;
+            else
+            {
+                OutputText("Usage: CHEAT [ON|OFF]");
+                return;
+            }
+        }
+        else
+            bCheatOn = !bCheatOn;
+        OutputText("Cheat animal is " + (bCheatOn ? "Enabled" : "Disabled"));
+    }
+
+    void RunTimeScaleCommand(string[] cmdArgs)
+    {
+        if (cmdArgs.Length > 1)
+        {
+            float scale;
+            if (!float.TryParse(cmdArgs[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale)
+                || scale < 0f || scale > 100f)
+            {
+                OutputText("Usage: TIMESCALE [value between 0 and 100]");
+                return;
+            }
+            Time.timeScale = scale;
+        }
+        OutputText("Time scale is " + Time.timeScale);
+    }
+
+    void RunSceneCommand(string[] cmdArgs)
+    {
+        if (cmdArgs.Length < 2)
+        {
+            OutputText("Active scene is " + SceneManager.GetActiveScene().name);
+            return;
+        }
+        int index;
+        if (int.TryParse(cmdArgs[1], out index))
+        {
+            if (index < 0 || index >= SceneManager.sceneCountInBuildSettings)
+            {
+                OutputText("No scene with build index " + index);
+                return;
+            }
+            SceneManager.LoadScene(index);
+        }
+        else
+            SceneManager.LoadScene(cmdArgs[1]);
+    }
+
+    void AddToHistory(string cmd)
+    {
+        if (cmdHistory.Count == 0 || cmdHistory[cmdHistory.Count - 1] != cmd)
+            cmdHistory.Add(cmd);
+        if (cmdHistory.Count > maxHistory)
+            cmdHistory.RemoveAt(0);
+        historyIndex = cmdHistory.Count;
+    }
+
+    void BrowseHistory(int step)
+    {
+        if (cmdHistory.Count == 0) return;
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, cmdHistory.Count);
+        consoleInputCmdField.text = historyIndex < cmdHistory.Count ? cmdHistory[historyIndex] : string.Empty;
+        consoleInputCmdField.caretPosition = consoleInputCmdField.text.Length;
     }
 
     internal void OutputText(string s, bool c = false)
@@ -121,11 +236,39 @@
 
     void UpdateConsole()
     {
+        if (consoleInputCmdField.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) BrowseHistory(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) BrowseHistory(1);
+        }
+
+        if (consoleMobileKeyboard != null)
+        {
+            var status = consoleMobileKeyboard.status;
+            if (status == TouchScreenKeyboard.Status.Visible)
+                consoleInputCmdField.text = consoleMobileKeyboard.text;
+            else if (status == TouchScreenKeyboard.Status.Done)
+            {
+                consoleInputCmdField.text = consoleMobileKeyboard.text;
+                consoleMobileKeyboard = null;
+                submitCount = 0;
+                OnClickConsoleEnter();
+            }
+            else
+                consoleMobileKeyboard = null;
+        }
+
+        if (consoleOutputText != null && shownOutputStr != outputStr)
+        {
+            consoleOutputText.text = outputStr;
+            shownOutputStr = outputStr;
+        }
     }
 
     void CheckToggleKey()
     {
-        if (Input.GetKeyDown(KeyCode.C))
+        // Ignored while typing, so commands containing a C do not flip the flag.
+        if (Input.GetKeyDown(KeyCode.C) && !consoleInputCmdField.isFocused)
         {
             bCheatOn = !bCheatOn;
             OutputText("Cheat animal is " + (bCheatOn ? "Enabled" : "Disabled"));
